ObjectPool tracks instances, resets them, trims them and destroys them, but a user of the pool cannot get an instance out of it or hand a single one back. The create callback and the size maximum therefore have no effect on anyone. Please add `Take`, which reuses a free instance or creates one up to the maximum and returns null beyond it, and `Return`, which gives one instance back and says whether it was accepted. The creation, take and over-limit counters in the usage info should follow. A pool that has been disposed must never hand out a destroyed instance.

The header comment describes a pool that tracks instances, keeps a queue of free records, and can reset, clean and dispose. What it does not describe is the operation a pool exists for: getting an instance and later giving that one instance back. The struct at the bottom already has TotalCreateCount, OverMinCreateCount and OverMaxFailCount, so the intended bookkeeping is clear, yet there is no public call that would make those numbers move. I want to close that gap with two methods, Take and Return.

Take has three outcomes. If the free queue has a record, I dequeue it, mark it as in use and hand out its instance. If the queue is empty and the total is below the maximum, I create an instance and track it. If the queue is empty and the total has reached the maximum, I count the failure in OverMaxFailCount and return null. The first two count as a take, the last does not, so TotalTakeCount only covers takes that gave the caller something.

I prefer null to an exception at the maximum. The counter is called OverMaxFailCount, which reads like an outcome that is expected and measured rather than a programming error, and a caller can reasonably decide to wait or do without. The instance type is a class, since Take returns null for it, so null is unambiguous as long as the pool never tracks null. It cannot: the dictionary is keyed by instance, and adding a null key throws, so a create callback that returns null fails at once with an ArgumentNullException.

The argument of type U needs a clear statement. It goes to the create callback and nowhere else, so when a free instance is reused the argument is ignored. The alternative is to match free instances against the argument or to reinitialise them with it, but nothing in these lines offers a way to do either. I put this in the summary of Take, because someone who passes a capacity, for example, must know that a recycled instance may have a different one.

Creation goes into a small private method, AddObject. It throws InvalidOperationException when no create callback is set, which is better than a bare null reference failure because the message names the cause. It also throws when the callback returns an instance that is already tracked: two takers sharing one object is exactly what a pool must prevent. The counters are raised only after the instance is tracked, so a callback that throws leaves all of them alone. A creation also raises AccumulatedTotalCount; the header says each destruction updates the usage counters, and the destruction side probably lowers that same number, which is worth checking.

OverMinCreateCount needs a precise reading. I count a creation there when the total after it is above the minimum. With a minimum of 1, the first creation brings the total to 1 and is not counted, and the second brings it to 2 and is. With a minimum of 0 every creation counts. I write a comment at each of the two less obvious counters, so that the numbers can be read without going through the method.

Return looks the instance up and refuses it, with false, if the pool does not know it or if its record is already free. The second refusal matters most: without it, returning the same instance twice would queue its record twice, and two later takes would both receive the same object. Reset has a comment about skipping records that are already free for the same reason. Accepted instances go through FreeObject, so the IPoolable.Free callback that the header describes for Reset probably runs for a single return too.

I choose a bool over an exception in Return because Reset can free an object that some caller still holds. When that caller later returns it, the call is late but harmless, and false reports it. One hazard stays: if the instance has been taken by somebody else in between, the late return is accepted and frees it under the new holder. Preventing that needs a handle per take, which is a much larger design and not what is wanted here.

Dispose needs attention too. DestroyAll loops over the tracked records and destroys each, but leaves the free queue as it is. Say two instances are tracked and one of them is free: at present both are destroyed and the queue still has one record afterwards. Once Take reads from that queue, it would hand out a destroyed instance. I therefore clear the queue in DestroyAll. I do it before the loop, so that a destroy callback that throws halfway, or one that calls Take itself, cannot reach a dead record either. After disposal Take simply finds nothing free and creates a fresh instance.

A worked case for the normal path, with a minimum of 1 and a maximum of 2. Today there is no call to make, and the creation counters stay at zero. With the new methods, two takes create A and B, and a third returns null. TotalCreateCount is 2, OverMinCreateCount is 1, OverMaxFailCount is 1 and TotalTakeCount is 2. Returning A gives true, returning it again gives false, and the next take gives A with TotalTakeCount at 3 and TotalCreateCount still at 2.

The lookup is a concurrent dictionary but the free queue is a plain Queue, so Take and Return are not safe to call from several threads at once. I do not add a lock in the new methods alone, because that would suggest a guarantee the rest of the pool probably does not give. BoxWireframe gets its list through a static ObjectPool.Request in a using statement; that is probably a separate non-generic type, and new instance methods here leave that call as it is.

Tests should pin down the sequence above including its counters, that free instances come out in the order they were returned, that an unknown instance is refused, that a missing create callback throws, and that an instance that was free before Dispose never comes out of Take afterwards. A maximum of 0 deserves a case as well: every take on an empty pool then returns null without calling the callback.

@@ -1,6 +1,8 @@
 /*
  * Tracks pooled instances in a concurrent dictionary that maps each instance to its bookkeeping
- * record, with a queue holding the records that are currently free. Reset returns every in-use
+ * record, with a queue holding the records that are currently free. Take hands out the instance
+ * that has been free longest, or creates one while the total is below the maximum, and Return
+ * puts a single taken instance back into that queue. Reset returns every in-use
  * object to the free queue and calls IPoolable.Free on those that implement it. Clean destroys one
  * batch of free objects when the total exceeds the soft maximum, and Dispose destroys every
  * tracked object. Each destruction removes the record, runs the destroy callback and updates the
@@ -65,6 +67,74 @@
 
 
 
+        /// <summary>
+        /// Hands out the instance that has been free longest, or a new one when none is free. The
+        /// argument only reaches the create callback, so a reused instance does not see it.
+        /// Returns null when nothing is free and the pool already holds its maximum.
+        /// </summary>
+        public T Take(U argument)
+        {
+            PooledObjectInfo info;
+
+            if (free.Count > 0)
+            {
+                info = free.Dequeue();
+                info.Free = false;
+            }
+            else if (TotalCount < effectiveMax)
+            {
+                info = AddObject(argument);
+            }
+            else
+            {
+                usageInfo.OverMaxFailCount += 1;
+                return null;
+            }
+
+            usageInfo.TotalTakeCount += 1;
+            return info.Instance;
+        }
+
+
+
+        /// <summary>
+        /// Gives a taken instance back. Returns false when the pool does not accept it.
+        /// </summary>
+        public bool Return(T instance)
+        {
+            // Unknown and already free instances are refused, so no record is queued twice and
+            // later handed to two takers.
+            if (!objects.TryGetValue(instance, out var info) || info.Free)
+                return false;
+
+            FreeObject(info);
+            return true;
+        }
+
+
+
+        private PooledObjectInfo AddObject(U argument)
+        {
+            if (createInstance == null)
+                throw new InvalidOperationException("This object pool has no callback to create instances");
+
+            var info = new PooledObjectInfo(createInstance(argument));
+
+            // The callback has to return a new instance each time, or two takers would share one.
+            if (!objects.TryAdd(info.Instance, info))
+                throw new InvalidOperationException("The created instance is already in this object pool");
+
+            usageInfo.TotalCreateCount += 1;
+            usageInfo.AccumulatedTotalCount += 1;
+
+            if (TotalCount > effectiveMin)
+                usageInfo.OverMinCreateCount += 1;
+
+            return info;
+        }
+
+
+
         public void Reset()
         {
             // Values on a ConcurrentDictionary is a snapshot, so later changes to the dictionary
@@ -149,6 +219,9 @@
 
         private void DestroyAll()
         {
+            // The queue is emptied first, so Take can never hand out a destroyed instance.
+            free.Clear();
+
             foreach (var obj in objects.Values)
             {
                 DestroyObject(obj);
@@ -186,6 +259,9 @@
 
 
 
+        /// <summary>
+        /// The total at which Take stops creating instances and returns null when none is free.
+        /// </summary>
         public int MaxSize
         {
             set
@@ -307,6 +383,7 @@
         {
             public readonly T Instance;
             public readonly IPoolable Poolable;
+            // A new record counts as in use, because Take hands its instance out right away.
             public bool Free = false;
             public bool NeedReset = false;
 
@@ -338,7 +415,9 @@
     public struct ObjectPoolUsageInfo
     {
         public int TotalCreateCount;
+        // Creations that brought the total above the minimum size.
         public int OverMinCreateCount;
+        // Takes that returned null because the maximum size was reached.
         public int OverMaxFailCount;
         public int OverSoftDestroyCount;
 
